When a metafile font record leaves its face name blank, the font is requested under that blank name, although the record still says which charset, pitch and family it wants. Monospaced, serif, symbol and East Asian text can then lose its intended look or its glyphs. A blank name should give a font suited to the charset first, then the pitch, then the family, with the existing default family as last resort, and FaceName should report that choice. A record that is read again must also stop keeping the bold or italic style of its previous definition. Named fonts must resolve as they do today.

What I want is that the font returned by CreateFont follows from the record that was last read, and from all of it that matters. Today that fails in two ways. A record with no face name loses the information that would say what to use instead, and a record that is read a second time can keep the style of its first definition.

The first failure starts in the two ReadFrom overloads. After the charset each of them reads four bytes and throws them away. In the font layout that metafiles use, those bytes are output precision, clip precision, quality, and a combined pitch and family value. Directly afterwards the face name is read and goes to SetFaceName, which stores it and calls AdjustFaceName. Nothing there asks whether a name is left at all, and CreateFont passes faceName on as it stands.

A blank face name is legitimate in this format. It means that the platform should choose a font from the other attributes. I cannot tell from this class what the resolver does with a blank name, but it probably settles on one general family for every such record. It cannot do better, because the pitch and family never reach it.

The choice therefore belongs here, where the attributes are read. Passing more arguments to the resolver would be the other route, but that changes a shared interface for the sake of one kind of caller. It is enough to keep the fourth byte in pitchAndFamily and to turn a blank name into a real family name before anyone asks for the font.

The order of the criteria matters. Charset comes first, because a family without the right glyphs is useless however well its shape fits: Arial draws no Japanese. Pitch comes second, since columns of text that were laid out monospaced fall apart in a proportional font. The serif or sans-serif family comes last. As far as I know, the platform's own font mapper weighs the three in the same order.

For the charset I treat only those values that need glyphs of their own: 2 for symbols, 128 for Japanese, 129 and 130 for Korean, 134 for simplified Chinese and 136 for traditional Chinese. Every other charset falls through to pitch and family. The pitch sits in the low two bits, where 1 means fixed, and the family sits in the high four bits. Roman gives a serif face, Swiss a sans-serif one and Modern the monospaced one. Anything else ends at DefaultFontFamily, which is already a public constant of this class.

Take a record with charset 0, a blank name and 0x12 as its fourth byte, which is Roman with variable pitch. Under the present lines the 0x12 is dropped and CreateFont asks for a blank name. Under the new ones the low bits give 2, so the pitch is not fixed, the high bits give 0x10, and the name becomes Times New Roman. With 0x31 the low bits give 1 and the result is Courier New. With 0x31 and charset 128 the charset wins and the result is MS Gothic. With 0x00 and charset 0 it is Microsoft Sans Serif.

The place of the check inside SetFaceName is deliberate. AdjustFaceName can drop the first character of the name, so a name of only that one character becomes blank there. Checking after that call covers this case as well as a field that was blank from the start. Both overloads have read the charset and the fourth byte before they call SetFaceName, so the decision always sees the values of the current record.

I also need to say what blank means. The name comes from a field read with a length of 32, and I expect TransformChars to strip any padding, though that still has to be checked. To avoid depending on it, I trim NUL characters and spaces for the test only. A name with any other character in it is stored exactly as before, so named fonts reach the resolver under the same name as today.

The substitution is written into faceName and not worked out inside CreateFont. That way FaceName and the created font agree, and code that looks at the name to decide how to treat text sees the family that is really in use. It also keeps the substitution tied to reading. MetafileObjectTable builds a record and assigns FaceName itself, and MetafileRenderState creates a record with the plain constructor; neither of those steps passes through SetFaceName, so the names they hold stay as they are.

The second failure is in GetFontStyle. It returns the fontStyle field at once if that field is anything but Regular, and nothing in ReadFrom resets it. Suppose a record is read with weight 700 and italic set, and CreateFont is called: the field holds Bold | Italic. If the same object then reads weight 400 with no flags, the present code still returns Bold | Italic. In the other direction it happens to work, because Regular is never treated as settled.

Resetting the field in both overloads would cure this, but it would leave a copy of state that every future reader has to remember to clear. Deriving the style is four comparisons, so there is nothing worth storing. With fontStyle as a local variable that starts at Regular, the second read gives Regular, and the first still gives Bold | Italic. The field, its comment about staying set, and its line in the constructor have no purpose after that.

The position in the stream must not move. The fourth byte is still read by one ReadByte call at the same point, and only its value is now kept, so the face name begins where it did. The three bytes before it remain skipped, because nothing here has a use for precision or quality. Some of the chosen families may be missing on a given machine; the resolver then probably falls back as it does for any named font that is not installed.

Tests should run both overloads over small records with blank names: one per special charset, fixed pitch combined with Roman to pin the order, each of the three families, and a zero byte for the default. A named record with fixed pitch must keep its name. One object should be read as bold italic, asked for its font, read again as plain, and then give Regular. It is also worth asserting that FaceName matches the substituted family after reading.

@@ -2,8 +2,9 @@
  * Holds a font definition read from a metafile record and turns it into a FontMetrics through
  * FontResolver. One ReadFrom overload reads 16-bit fields and a face name decoded with the
  * charset's code page. The other reads a leading handle, 32-bit fields and a Unicode face name.
- * Both end in SetFaceName, which may shrink height, and CreateFont should follow reading because
- * style and size come from the fields read.
+ * Both end in SetFaceName, which may shrink height and which replaces a blank name by a family
+ * chosen from the charset, pitch and family of the record. CreateFont should follow reading
+ * because style and size come from the fields read last.
  */
 using System.Drawing;
 using System.Text;
@@ -15,23 +16,51 @@
     public const string DefaultFontFamily = "Microsoft Sans Serif";
     public const float DefaultFontSize = 12f;
 
+    // Families that replace a blank face name when only pitch and family matter.
+    private const string SerifFontFamily = "Times New Roman";
+    private const string SansSerifFontFamily = "Arial";
+    private const string FixedPitchFontFamily = "Courier New";
+
+    // Families that replace a blank face name when the charset needs glyphs of its own.
+    private const string SymbolFontFamily = "Symbol";
+    private const string JapaneseFontFamily = "MS Gothic";
+    private const string KoreanFontFamily = "Gulim";
+    private const string SimplifiedChineseFontFamily = "SimSun";
+    private const string TraditionalChineseFontFamily = "MingLiU";
+
+    // Charset values as a font record stores them.
+    private const int SymbolCharset = 2;
+    private const int ShiftJisCharset = 128;
+    private const int HangulCharset = 129;
+    private const int JohabCharset = 130;
+    private const int Gb2312Charset = 134;
+    private const int ChineseBig5Charset = 136;
+
+    // The low two bits of the pitch and family byte hold the pitch, the high four the family.
+    private const int PitchMask = 0x03;
+    private const int FixedPitch = 0x01;
+    private const int FamilyMask = 0xF0;
+    private const int RomanFamily = 0x10;
+    private const int SwissFamily = 0x20;
+    private const int ModernFamily = 0x30;
+
     private int charset;
 
     private int escapement;
 
     private string faceName;
 
+    private int handle;
+
+    private int height;
+
+    private bool italic;
+
     /// <summary>
-    /// Stays Regular until GetFontStyle first derives a style; from then on that stored value is
-    /// returned as is, even after another ReadFrom.
+    /// Pitch and family packed in one byte, as the record stores them. Only used to choose a
+    /// family when the record has no face name.
     /// </summary>
-    private FontStyle fontStyle;
-
-    private int handle;
-
-    private int height;
-
-    private bool italic;
+    private int pitchAndFamily;
 
     private bool strikeout;
 
@@ -46,7 +75,7 @@
         height = 0;
         escapement = 0;
         weight = 0;
-        fontStyle = FontStyle.Regular;
+        pitchAndFamily = 0;
         italic = (underline = (strikeout = false));
         faceName = PdfNamedAction.b("", key);
     }
@@ -86,6 +115,14 @@
         get
         {
             return charset;
+        }
+    }
+
+    private bool IsFixedPitch
+    {
+        get
+        {
+            return (pitchAndFamily & PitchMask) == FixedPitch;
         }
     }
 
@@ -125,7 +162,8 @@
         reader.ReadByte();
         reader.ReadByte();
         reader.ReadByte();
-        reader.ReadByte();
+        // The last byte before the name is kept, since SetFaceName needs it for a blank name.
+        pitchAndFamily = reader.ReadByte();
         // Charset is already set here, so Encoding picks its code page; 32 is passed as the
         // length.
         SetFaceName(reader.ReadString(32, Encoding));
@@ -147,7 +185,8 @@
         reader.ReadByte();
         reader.ReadByte();
         reader.ReadByte();
-        reader.ReadByte();
+        // As in the 16-bit layout, the last byte before the name holds pitch and family.
+        pitchAndFamily = reader.ReadByte();
         SetFaceName(reader.ReadUnicodeString(32));
     }
 
@@ -158,6 +197,9 @@
         name = SymbolFontEncoding.NormalizeName(name);
         faceName = name;
         AdjustFaceName();
+        // Comes last, because dropping the first character can leave nothing of the name. Charset
+        // and pitchAndFamily must have been read by now.
+        ReplaceBlankFaceName();
     }
 
     private void AdjustFaceName()
@@ -173,9 +215,71 @@
         }
     }
 
+    private void ReplaceBlankFaceName()
+    {
+        // Padding does not make a name, so a field of NULs or spaces counts as blank too.
+        if (faceName.Trim('\0', ' ').Length == 0)
+        {
+            faceName = GetFallbackFamily();
+        }
+    }
+
+    /// <summary>
+    /// Chooses a family for a record that names none. Charset decides first, because a family
+    /// without the needed glyphs is of no use; pitch comes next and the family bits last.
+    /// </summary>
+    private string GetFallbackFamily()
+    {
+        return GetFamilyForCharset() ?? GetFamilyForPitch();
+    }
+
+    private string GetFamilyForCharset()
+    {
+        switch (charset)
+        {
+            case SymbolCharset:
+                return SymbolFontFamily;
+            case ShiftJisCharset:
+                return JapaneseFontFamily;
+            case HangulCharset:
+            case JohabCharset:
+                return KoreanFontFamily;
+            case Gb2312Charset:
+                return SimplifiedChineseFontFamily;
+            case ChineseBig5Charset:
+                return TraditionalChineseFontFamily;
+            default:
+                // No special glyphs needed, so pitch and family decide.
+                return null;
+        }
+    }
+
+    private string GetFamilyForPitch()
+    {
+        // Fixed pitch wins over the family bits; for example, 0x11 is Roman but fixed, and gives
+        // the fixed pitch family.
+        if (IsFixedPitch)
+        {
+            return FixedPitchFontFamily;
+        }
+
+        switch (pitchAndFamily & FamilyMask)
+        {
+            case RomanFamily:
+                return SerifFontFamily;
+            case SwissFamily:
+                return SansSerifFontFamily;
+            case ModernFamily:
+                return FixedPitchFontFamily;
+            default:
+                return DefaultFontFamily;
+        }
+    }
+
     internal FontMetrics CreateFont()
     {
-        // Style and size are derived from the stored fields, so call this after ReadFrom.
+        // Style and size are derived from the stored fields on every call, so call this after
+        // ReadFrom; a record that is read again gives the font of its latest definition.
         var defaultFontStyle = GetFontStyle();
         var name = faceName;
         var key = 2;
@@ -184,10 +288,8 @@
 
     private FontStyle GetFontStyle()
     {
-        if (fontStyle != FontStyle.Regular)
-        {
-            return fontStyle;
-        }
+        // Built afresh each time, so no style is carried over from an earlier ReadFrom.
+        var fontStyle = FontStyle.Regular;
 
         // Weight 700 or above counts as bold; for example, weight 700 with italic set gives Bold |
         // Italic.
